When a KML style's color text is malformed, reading it fails with an exception, but the color has already been changed by then. The style loses the color it had and is left with a mix of parsed and unset channels, which can look like a valid color. A failed read should leave the existing color untouched. Valid input and the exceptions raised must stay as they are.

The fault is one of ordering, and it occurs at two levels. ReadXml assigns a fresh Color to ColorValue and only then calls ParseHex on it, so the previous color is gone before anyone knows whether the text is usable. ParseHex itself writes Alpha, Blue, Green and Red one after the other, each straight from its own Convert.ToByte call. If a later pair is not hexadecimal, or the string ends too early, the exception leaves the channels before it already overwritten.

Take a style whose color is ff0000ff and a color element that contains 80ff00zz. Today ReadXml installs a new Color, ParseHex sets Alpha to 128, Blue to 255 and Green to 0, and the read of "zz" throws FormatException. ColorValue then holds 128, 255, 0 and a Red of 0 that was never parsed. A direct ParseHex call on a Color holding ffffffff is more misleading still: it ends as 80ff00ff, a plausible color that nobody wrote. With the new order the same FormatException is raised, but the style keeps ff0000ff and the directly parsed Color keeps ffffffff.

I fix both levels because neither covers the other. If only ParseHex reads everything before it assigns, ReadXml still replaces the old color with an empty one. If only ReadXml waits, any code that calls ParseHex on an existing Color can still end up with mixed channels. So ParseHex converts all four pairs into local bytes and assigns the properties afterwards, and ReadXml parses into a local Color that it hands to ColorValue once parsing has succeeded.

I considered catching the exception in ReadXml and carrying on, since an unresolved colorMode already falls back to a default. That would hide broken color data from callers who currently learn about it, which is a larger decision than this fault needs. The conversions therefore keep their order, so the first bad pair still determines which exception is raised. The string 0000ff, for instance, still fails at Substring for the red pair. Mode is still not reached when the color fails, and base.ReadXml has already run, so the guarantee covers the color and not the whole style. BalloonStyle and Overlay create their own Color instances; if they also store one before parsing it, they probably have the same ordering problem, and that needs a separate check.

Tests should pin down both levels. One should give a style a known color, read an element with 80ff00zz, expect FormatException and check that ColorValue is still the same instance with the same bytes. Another should call ParseHex on a populated Color with bad digits in the last pair, and again with a string that is too short, and check all four channels each time. A valid ff0000ff must still give Alpha 255, Blue 0, Green 0 and Red 255, and a successful read must still put a new Color instance in the style instead of changing the old one.

@@ -65,8 +65,11 @@
             // being reset.
             if (colorTagVal.HasText())
             {
-                ColorValue = new Color();
-                ColorValue.ParseHex(colorTagVal);
+                // ParseHex throws on malformed text, so the new color is handed over only after
+                // it has been parsed completely. If it throws, ColorValue keeps its current value.
+                var parsedColor = new Color();
+                parsedColor.ParseHex(colorTagVal);
+                ColorValue = parsedColor;
             }
 
             // A colorMode value that the map does not resolve gives Normal through
@@ -121,10 +124,17 @@
                 // gives Alpha 255, Blue 0, Green 0, Red 255. A string shorter than eight
                 // characters makes Substring throw, and non-hex digits make Convert.ToByte throw
                 // FormatException.
-                this.Alpha = Convert.ToByte(aHexString.Substring(0, 2), 16);
-                this.Blue = Convert.ToByte(aHexString.Substring(2, 2), 16);
-                this.Green = Convert.ToByte(aHexString.Substring(4, 2), 16);
-                this.Red = Convert.ToByte(aHexString.Substring(6, 2), 16);
+                // All four channels are converted before any of them is stored, so a failure at
+                // any offset leaves this instance with the color it had before the call.
+                byte alpha = Convert.ToByte(aHexString.Substring(0, 2), 16);
+                byte blue = Convert.ToByte(aHexString.Substring(2, 2), 16);
+                byte green = Convert.ToByte(aHexString.Substring(4, 2), 16);
+                byte red = Convert.ToByte(aHexString.Substring(6, 2), 16);
+
+                this.Alpha = alpha;
+                this.Blue = blue;
+                this.Green = green;
+                this.Red = red;
             }
 
             public string ToHexString()
